In the QuickSIN results table, any header or value that is too long for its column is cut off with an ellipsis, and nothing in the table lets the user read the rest. A recommendation under Notes can lose its ending this way. Let users see the complete text of a cut-off cell by hovering over it. Cells that already fit should look and behave as they do today.

Both the header loop and the data loop give each TextBlock a fixed Height of _rowHeight and a Width that is a fraction of Canvas.ActualWidth, and both set TextTrimming to CharacterEllipsis. On a narrow control that keeps the grid tidy, but what is trimmed is simply lost to the reader: no ToolTip is set, and the cell offers no other way to its text. The last words of a note may be the ones that matter, so the table should be able to give them up on demand.

The simplest option is a ToolTip on every cell, but then hovering over a short value such as "Left" pops up a copy of what is already on screen. I prefer to show it only where something is really hidden. Wrapping the data cells is the other obvious route, yet the rows have a fixed height and currentY advances by _rowHeight, so wrapped lines would be clipped or the whole grid would have to become variable. A tooltip leaves the geometry alone.

To know whether text is hidden, I need its natural size, and an explicit Width or Height would constrain that measurement. So the sizing has to come after measuring. Both loops end with the same sizing, positioning and adding steps, which makes one shared helper, PlaceCell, the natural home. It adds the block to the canvas first, so that inherited font settings apply, measures it with infinite space, and only then assigns Width and Height. DesiredSize includes the padding, so it compares directly with the column width.

Take a cell whose text and padding need 110 units in a column of 60. Today it is trimmed and hovering does nothing; with the helper it is trimmed identically and hovering shows the whole string. If the same column holds text needing 45 units, no tooltip is attached, as now. A note containing a line break may be narrow enough yet taller than the row, so I compare the height too. An empty string still has padding, which could exceed a very narrow column, so empty text is excluded to avoid a blank popup. Free-text notes can be long, so the tooltip content wraps at a maximum width instead of stretching across the screen.

Before the first layout ActualWidth is probably zero, so every non-empty cell counts as cut off; that is harmless at zero width, and the resize redraw should replace those cells, which I still want to confirm by hand. A test on an STA thread should pin down four cases: a long value gets a tooltip with its full text, a short one gets none, an empty one gets none in a tiny column, and a two-line value gets one. It should also check that Width, Height, left and top match the values the loops assign today.

@@ -264,15 +264,10 @@
                 textBlock.TextAlignment = TextAlignment.Left;
                 textBlock.FontSize = 13;
                 textBlock.Padding = _cellPadding;
-                textBlock.Height = _rowHeight;
-                textBlock.Width = _columnWidths[i] * Canvas.ActualWidth;
                 textBlock.Text = _columnHeaders[i];
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 textBlock.TextWrapping = TextWrapping.Wrap;
-                
-                Canvas.SetTop(textBlock, 0);
-                Canvas.SetLeft(textBlock, currentX);
-                Canvas.Children.Add(textBlock);
+                PlaceCell(textBlock, currentX, 0, _columnWidths[i] * Canvas.ActualWidth);
 
                 currentX += _columnWidths[i] * Canvas.ActualWidth;
 
@@ -320,13 +315,9 @@
                     textBlock.TextAlignment = TextAlignment.Left;
                     textBlock.FontSize = 12;
                     textBlock.Padding = _cellPadding;
-                    textBlock.Height = _rowHeight;
-                    textBlock.Width = _columnWidths[j] * Canvas.ActualWidth;
                     textBlock.Text = rowData[i][j];
                     textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    Canvas.SetTop(textBlock, currentY);
-                    Canvas.SetLeft(textBlock, currentX);
-                    Canvas.Children.Add(textBlock);
+                    PlaceCell(textBlock, currentX, currentY, _columnWidths[j] * Canvas.ActualWidth);
 
                     currentX += _columnWidths[j] * Canvas.ActualWidth;
                     
@@ -336,6 +327,32 @@
         }
 
         /// <summary>
+        /// Adds a cell to the canvas at the given position, one row high. When its text does not
+        /// fit, the full text is offered as a tooltip.
+        /// </summary>
+        private void PlaceCell(TextBlock textBlock, double x, double y, double width)
+        {
+            Canvas.SetTop(textBlock, y);
+            Canvas.SetLeft(textBlock, x);
+            Canvas.Children.Add(textBlock);
+
+            // Measured before Width and Height are set, because they would limit the result.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            bool isCutOff = textBlock.DesiredSize.Width > width || textBlock.DesiredSize.Height > _rowHeight;
+            if (isCutOff && !String.IsNullOrEmpty(textBlock.Text))
+            {
+                TextBlock fullText = new TextBlock();
+                fullText.Text = textBlock.Text;
+                fullText.TextWrapping = TextWrapping.Wrap;
+                fullText.MaxWidth = 400;
+                textBlock.ToolTip = fullText;
+            }
+
+            textBlock.Height = _rowHeight;
+            textBlock.Width = width;
+        }
+
+        /// <summary>
         /// Read-only access to the attached session; null until SetAudioSession is called.
         /// </summary>
         public AudioSession SA0 { get => _SA0; }
